The spray instrument gives exactly one dip, sound and effect at each spray point, however the prefab is set up. A treatment that should take two or three bursts on the same spot can't be configured; the nearest workaround is a longer effect, which still plays as one spray.

Let designers choose how many bursts a point gets from a single tap, and how long the instrument waits between them. Each burst should be clearly seen and heard. The patient should still be hurt at most once per point, and existing prefabs must behave exactly as they do now.

What happens at a point is decided entirely by the sequence that ToSprayPoint builds. It moves the instrument to the position, optionally calls MakeHurt(1), then does the dip, sound and effect, rises again, optionally returns, and finally fires the callback from OnComplete. The middle part is appended once and nothing in the serialized settings can repeat it. The only related knob is _effectDuration, which stretches the wait after the effect starts but does not produce a second burst.

The natural unit to repeat is the dip, sound, effect and rise. The travel out belongs to the point, and so does the return home. Repeating the whole sequence would send the instrument back and forth between bursts when _returningToOriginPos is on, which looks like several visits. So the repetition has to sit inside the sequence, between the hurt step and the return step, with one OnComplete at the very end.

Another route is to list the same transform several times among the target's points. That would probably ask for a tap per burst, since the header comment says a click moves the instrument to a point and the zone then goes on to the next. It would also run MakeHurt for every entry and push a property of the instrument into every target. A setting on the instrument is the better home for it.

I add two serialized fields, _puffsPerPoint with a default of 1 and _puffPause with a default of 0.2. Prefabs saved before these fields exist pick up the initializer values, so they get one puff. The pause only goes in front of a repeat, so with one puff it never enters the sequence at all. That is what keeps existing instruments on the same timing without anyone having to touch them.

To keep ToSprayPoint readable I give the puff its own method, AppendPuff, which takes the sequence, the position and a flag telling whether this is a repeat. ToSprayPoint then reads as travel, hurt, a loop of puffs, return, callback and play. The return step moves above the puff code in the text, but it is still appended after the loop. It also still reads transform.position while the sequence is being built, before any tween has run, so the instrument goes back to where it was before the spray, not to the spray point.

The hurt step stays outside the loop on purpose. One tap is one treatment of one spot, and raising the number of puffs for visual effect should not quietly multiply the damage or the reaction. The room test code also switches _makingHurt on by its name for this instrument, so that field keeps its name and its meaning.

The particle effect needs some care on repeats. Play has no effect on a system that is already playing, so if the particle system runs longer than _effectDuration plus the pause and the moves, a second Play would be swallowed and the second puff would show no fresh burst. For repeats I stop the system just before playing it again. The plain Stop only ends emission, so particles already in the air fade naturally. The first puff gets no such Stop and behaves as it does today.

Take an instrument with _deep at -0.5, an effect, _effectDuration at 1 and the return enabled. Today the sequence takes 0.5 + 0.5 + 1 + 0.5 + 0.5, which is 3 seconds, and the new code with one puff gives the same 3 seconds. With two puffs and the default pause, the second adds 0.2 + 0.5 + 1 + 0.5, so the total is 5.2 seconds, with two Play calls and still a single MakeHurt. The timing comment has to say that its 3 seconds are for one puff.

The pause matters most for an instrument with neither a dip nor an effect. There a puff has no length of its own, so without a gap all its sounds would start in the same instant and be heard as one. With three puffs and the default pause they start 0.2 seconds apart. A count of 0 or below, left by a careless inspector value, is treated as 1, because a visit to a point that does nothing would look like a bug to the player.

A test should pin down that one puff gives the old order and duration, and that two puffs give two effect starts but one hurt call. It should also check that the callback fires only once, after the last puff and the return, since the healing flow presumably relies on it to move on. A final case is worth having for the return: with several puffs the instrument should end where it stood before the spray.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through a target's spray points. A pulsing clicking zone is placed on each
  * point. A click hides the zone and moves the instrument there, running the optional hurt, dip,
- * sound, effect and return steps. The zone then moves to the next point, and after the last point
+ * sound, effect and return steps. The dip, sound and effect make up one puff, which is repeated
+ * _puffsPerPoint times. The zone then moves to the next point, and after the last point
  * EndHealing is called. The coroutine polls _isClicked each frame, and the UI click handler sets
  * it.
  */
@@ -18,6 +19,8 @@
     [SerializeField] private ParticleSystem _effect;
     [SerializeField] string _soundEffect;
     [SerializeField] float _effectDuration = 1;
+    [SerializeField] int _puffsPerPoint = 1;
+    [SerializeField] float _puffPause = 0.2f;
     [SerializeField] bool _returningToOriginPos = true;
     
 
@@ -87,12 +90,43 @@
     private void ToSprayPoint(Vector3 position, System.Action callback = null)
     {
         Sequence seq = DOTween.Sequence();
-        // Timing example: with a nonzero _deep, an effect and the return enabled, the sequence
-        // runs 0.5 + 0.5 + _effectDuration + 0.5 + 0.5 s, which is 3 s when _effectDuration is 1.
+        // Timing example: with one puff, a nonzero _deep, an effect and the return enabled, the
+        // sequence runs 0.5 + 0.5 + _effectDuration + 0.5 + 0.5 s, which is 3 s when
+        // _effectDuration is 1. Each further puff adds _puffPause + 0.5 + _effectDuration + 0.5 s.
         seq.Append(transform.DOMove(position, 0.5f));
         if (_makingHurt)
         {
+            // Once per point, however many puffs follow.
             seq.AppendCallback(() => { _char.MakeHurt(1); });
+        }
+
+        int puffs = Mathf.Max(1, _puffsPerPoint);
+        for (int i = 0; i < puffs; i++)
+        {
+            AppendPuff(seq, position, i > 0);
+        }
+
+        if (_returningToOriginPos)
+        {
+            // transform.position is read while the sequence is being built, before any move, so
+            // the instrument returns to where it was before this spray.
+            seq.Append(transform.DOMove(transform.position, 0.5f));
+        }
+
+        if (callback != null)
+        {
+            seq.OnComplete(() => { callback(); });
+        }
+        seq.Play();
+    }
+
+    // Appends one dip, sound and effect at the point. A repeated puff waits for _puffPause first, so
+    // that puffs without a dip or an effect do not all sound at once.
+    private void AppendPuff(Sequence seq, Vector3 position, bool isRepeat)
+    {
+        if (isRepeat)
+        {
+            seq.AppendInterval(_puffPause);
         }
 
         if (Mathf.Abs(_deep) > 0.01f)
@@ -108,6 +142,11 @@
         }
         if (_effect != null)
         {
+            if (isRepeat)
+            {
+                // Play does nothing while the effect is still playing, so it is stopped first.
+                seq.AppendCallback(() => { _effect.Stop(); });
+            }
             seq.AppendCallback(() => { _effect.Play(); });
             seq.AppendInterval(_effectDuration);
         }
@@ -116,17 +155,5 @@
         {
             seq.Append(transform.DOMove(position, 0.5f));
         }
-        if (_returningToOriginPos)
-        {
-            // transform.position is read while the sequence is being built, before any move, so
-            // the instrument returns to where it was before this spray.
-            seq.Append(transform.DOMove(transform.position, 0.5f));
-        }
-
-        if (callback != null)
-        {
-            seq.OnComplete(() => { callback(); });
-        }
-        seq.Play();
     }
 }
